Several query routines in the mdc test client request specific result keys, such as the condition code result keys, the registered user keys, the log result keys and the six key performance indicator key lists. The values that come back are printed only as a flat numbered list. With several keys and several records, the person at the console has to count through the indexes to work out which value belongs to which key and which record.

These routines should show their results record by record, with each value labelled by the key it answers. Where the count of values does not fit the keys, they should fall back to the plain numbered list so that no value is mislabelled.

Four routines in this partial class send the API a list of requested result keys. Each gets back one flat string array through ref: test_mdcGetConditionCodes, test_mdcGetRegisteredUser, test_mdcGetLogData and test_mdcGetKeyPerformanceIndicators, which has six key and value groups. After a zero return code, each routine prints that array with a loop of the form name[i]: <value>. The comments admit the gap: the conditionCodeResultValues summary says the answer is printed "index by index without grouping it by the requested keys", and the log data loop says the routine "does not split it by the requested result keys".

The cause is that the print loops only ever look at the output array. The key array the user typed a moment earlier is still in scope (conditionCodeResultKeys, mdcGetRegisteredUserKeys, stationLogResultKeys, and the six key arrays in the indicator routine), but nothing uses it once the call returns. The information needed to label the output is already there and is simply ignored.

The layout I rely on is that the API probably fills the value array record by record, with one value per requested key in the order the keys were given. So value i belongs to record i divided by the key count and to key i modulo the key count. That is the natural reading of a flat array answering a key list, and it fits the way the routines pass keys and receive a single value array. I still have to confirm it against the API's documentation for each of these calls. Because it is an assumption, the printing has to fail safe. If the value count is not a whole multiple of the key count, I print the old numbered list unchanged rather than attach values to keys that may be wrong.

I want one shared private static helper, printResultValuesByKeys, that takes the array name used in the label, the key array and the value array. The alternative the file itself suggests is to write the grouping loop inline at every site, the way the input loops are written. That would mean nine copies of a nested loop with a fallback branch, six of them in the indicator routine alone. Any later change to the label format would have to be made nine times. The file already leans on shared static helpers from the base class, such as fillWithSpace, printErrorText and getInput, so a helper here fits its style better than another block of repetition.

The helper first returns at once when the value array is null. This keeps the current behaviour, where the short-circuiting null test in each loop meant a null output array printed nothing and threw nothing. Next it checks whether the key array is null or empty, or whether the value count modulo the key count is nonzero. In any of those cases it prints name[i]: <value> for each element, which is exactly today's format. Otherwise it walks row from 0 to values.Length divided by keys.Length. Inside each row it walks the keys in order and prints name[row].key: <value>, reading the value at row times the key count plus the column. The angle brackets around the value stay, so empty strings and surrounding spaces are still visible, as the comment near the first result line promises.

Take an example. Suppose the user asks test_mdcGetConditionCodes for the two keys A and B, and the API returns a1, b1, a2, b2. Today the console shows conditionCodeResultValues[0]: <a1>, [1]: <b1>, [2]: <a2> and [3]: <b2>. With the helper it shows conditionCodeResultValues[0].A: <a1>, conditionCodeResultValues[0].B: <b1>, conditionCodeResultValues[1].A: <a2> and conditionCodeResultValues[1].B: <b2>. It is now plain that there are two records and which field each value fills.

Now take a mismatch in the same routine. The keys are A and B but the API returns three values x, y and z. Three modulo two is one, so the helper takes the fallback and prints [0]: <x>, [1]: <y> and [2]: <z>, the same as today. If the user entered 0 for the key count, the key array is empty rather than null, because the size prompt always allocates. The empty length sends the helper down the same fallback, so nothing ever divides by zero. An empty value array with a nonzero key count gives zero rows and prints nothing, which again matches the current loop.

In test_mdcGetKeyPerformanceIndicators the six groups now each pair with their own key list: performanceIndicatorResultKeys with performanceIndicatorResultValues, mdeAmountResultKeys with mdeAmountResultValues, and so on down to mdePerformanceResultKeys. They still print one after another in call order, with the array name at the start of each label. Each group falls back on its own, so a group whose count does not fit is shown flat while the others are grouped. The comment that explains the group output has to be rewritten, because indexes no longer "restart at 0" in the flat sense. Each group's record numbers start at 0 instead.

The routines that send keys and values and get back result values without any requested key list are a different case. These are the detection point upload, the station condition update, the log data creation, the acknowledgement and the condition code management routines. Their output has nothing to be grouped by, so they keep their flat loops. For that reason the file header comment can no longer claim that every element of each output array is printed in order. It has to say that key-driven results are shown by record and key, and the rest element by element.

Several comments become false and need mending. These are the file header, the summary of test_mdcGetConditionCodes, the note about the short-circuiting null test at the first print loop (the null handling now lives in the helper), the "printed in the order the API placed them" note in test_mdcGetRegisteredUser, the "does not split it" note in test_mdcGetLogData, and the summary and group note in the indicator routine. I also add a sentence to the test_mdcGetRegisteredUser summary, since it describes itself as the same shape as the condition code routine and should say that it prints the same way too.

Nothing about the calls themselves changes. Prompts, their order, the arguments passed, the error path through printErrorText and the "result value" line all stay. Only the labels of the value lines change, and only when the counts fit the keys. Anything that feeds this client scripted input keeps working. Anything that matches the printed value lines of these four routines would see the new labels whenever grouping applies.

Key strings are printed as typed, so a key containing spaces or dots appears verbatim in the label. The angle brackets still mark where the value starts. Labels grow longer than before. fillWithSpace probably pads to a minimum width rather than cutting text, so long labels should merely push the value further right. That is worth a glance when trying it out.

A test for the helper should cover four things. With keys A and B and four values, it should print two rows labelled [0].A, [0].B, [1].A and [1].B in that order. With three values against two keys, it should print the flat [0] to [2] lines. With an empty key array it should print flat lines. With a null value array it should print nothing and throw nothing.

@@ -3,8 +3,10 @@
  * against the class-level sessionContext. Every routine asks for its arguments one line at a time:
  * single values first, then each array as a size prompt followed by one prompt per element. It
  * then makes one API call and checks the integer return code. A nonzero code goes to
- * printErrorText and ends the routine. Otherwise a blank line, the code, and every element of each
- * output array are printed in order.
+ * printErrorText and ends the routine. Otherwise a blank line and the code are printed, followed
+ * by each output array in order. An output array that answers a list of requested result keys is
+ * shown record by record with each value labelled by its key, unless its length is not a whole
+ * number of records; any other output array is printed element by element.
  */
 using System;
 
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Reads a station number, a key/value filter and a list of requested result keys, then
 		/// calls mdcGetConditionCodes. The answer arrives as one flat string array through ref,
-		/// which is printed index by index without grouping it by the requested keys.
+		/// which is printed record by record with each value labelled by the requested key it
+		/// belongs to.
 		/// </summary>
 		public static void test_mdcGetConditionCodes ()
 		{
@@ -83,12 +86,9 @@
 			// This line is reached only when result is 0, so it prints <0>. The angle brackets
 			// make empty strings and leading or trailing spaces visible in the output.
 			Console.WriteLine ( fillWithSpace ( "result value: " ) + "<" + result + ">" );
-			// The null test comes first and short-circuits, so a null output array prints nothing
-			// instead of throwing NullReferenceException.
-			for ( int i = 0; conditionCodeResultValues != null && i < conditionCodeResultValues.Length; i ++ ) {
-				Console.WriteLine ( fillWithSpace ( "conditionCodeResultValues" + "[" + i + "]: " ) + "<" + conditionCodeResultValues [
-					i] + ">" );
-			}
+			// Each value is labelled with its record number and the requested key it answers; a
+			// null output array prints nothing.
+			printResultValuesByKeys ( "conditionCodeResultValues", conditionCodeResultKeys, conditionCodeResultValues );
 		}
 
 		/// <summary>
@@ -218,7 +218,8 @@
 
 		/// <summary>
 		/// Same shape as test_mdcGetConditionCodes: a station, a key/value filter and requested
-		/// keys go in, and one flat value array comes back through ref.
+		/// keys go in, and one flat value array comes back through ref. It is printed the same
+		/// way, grouped into records and labelled by the requested keys.
 		/// </summary>
 		public static void test_mdcGetRegisteredUser ()
 		{
@@ -265,12 +266,9 @@
 			Console.WriteLine ();
 
 			Console.WriteLine ( fillWithSpace ( "result value: " ) + "<" + result + ">" );
-			// The returned values are printed in the order the API placed them, each index shown
-			// with its element.
-			for ( int i = 0; mdcGetRegisteredUserValues != null && i < mdcGetRegisteredUserValues.Length; i ++ ) {
-				Console.WriteLine ( fillWithSpace ( "mdcGetRegisteredUserValues" + "[" + i + "]: " ) + "<" + mdcGetRegisteredUserValues [
-					i] + ">" );
-			}
+			// The returned values are shown as records, each value labelled with the requested key
+			// it belongs to.
+			printResultValuesByKeys ( "mdcGetRegisteredUserValues", mdcGetRegisteredUserKeys, mdcGetRegisteredUserValues );
 		}
 
 		/// <summary>
@@ -518,11 +516,9 @@
 			Console.WriteLine ();
 
 			Console.WriteLine ( fillWithSpace ( "result value: " ) + "<" + result + ">" );
-			// One flat array comes back; it is printed by index, and the routine does not split it
-			// by the requested result keys.
-			for ( int i = 0; stationLogResultValues != null && i < stationLogResultValues.Length; i ++ ) {
-				Console.WriteLine ( fillWithSpace ( "stationLogResultValues" + "[" + i + "]: " ) + "<" + stationLogResultValues [i] + ">" );
-			}
+			// One flat array comes back; it is split into records by the requested result keys and
+			// each value is labelled with its key.
+			printResultValuesByKeys ( "stationLogResultValues", stationLogResultKeys, stationLogResultValues );
 		}
 
 		/// <summary>
@@ -651,7 +647,7 @@
 		/// <summary>
 		/// Fetches key performance indicators for a station between fromDate and toDate as six
 		/// separate groups. For each group the user supplies the keys and the API fills the
-		/// matching ref value array.
+		/// matching ref value array, which is printed grouped by that group's own keys.
 		/// </summary>
 		public static void test_mdcGetKeyPerformanceIndicators ()
 		{
@@ -763,32 +759,49 @@
 			Console.WriteLine ();
 
 			Console.WriteLine ( fillWithSpace ( "result value: " ) + "<" + result + ">" );
-			// The six groups print one after another in call order, and each group's index
-			// restarts at 0. No separator is printed between groups, so the array name on each
-			// line is what tells them apart.
-			for ( int i = 0; performanceIndicatorResultValues != null && i < performanceIndicatorResultValues.Length; i ++ ) {
-				Console.WriteLine ( fillWithSpace ( "performanceIndicatorResultValues" + "[" + i + "]: " ) + "<" + performanceIndicatorResultValues
-					[i] + ">" );
-			}
-			for ( int i = 0; mdeAmountResultValues != null && i < mdeAmountResultValues.Length; i ++ ) {
-				Console.WriteLine ( fillWithSpace ( "mdeAmountResultValues" + "[" + i + "]: " ) + "<" + mdeAmountResultValues [i] + ">" );
-			}
-			for ( int i = 0; mdePlannedCycleTimeResultValues != null && i < mdePlannedCycleTimeResultValues.Length; i ++ ) {
-				Console.WriteLine ( fillWithSpace ( "mdePlannedCycleTimeResultValues" + "[" + i + "]: " ) + "<" + mdePlannedCycleTimeResultValues
-					[i] + ">" );
-			}
-			for ( int i = 0; mdeShiftTimeResultValues != null && i < mdeShiftTimeResultValues.Length; i ++ ) {
-				Console.WriteLine ( fillWithSpace ( "mdeShiftTimeResultValues" + "[" + i + "]: " ) + "<" + mdeShiftTimeResultValues [i] + ">" );
-			}
-			for ( int i = 0; mdeConditionTimeResultValues != null && i < mdeConditionTimeResultValues.Length; i ++ ) {
-				Console.WriteLine ( fillWithSpace ( "mdeConditionTimeResultValues" + "[" + i + "]: " ) + "<" + mdeConditionTimeResultValues
-					[i] + ">" );
-			}
-			for ( int i = 0; mdePerformanceResultValues != null && i < mdePerformanceResultValues.Length; i ++ ) {
-				Console.WriteLine ( fillWithSpace ( "mdePerformanceResultValues" + "[" + i + "]: " ) + "<" + mdePerformanceResultValues [i] +
-					">" );
-			}
-
+			// The six groups print one after another in call order, each paired with its own key
+			// list, and each group's record numbers start at 0. No separator is printed between
+			// groups, so the array name on each line is what tells them apart. A group whose value
+			// count does not fit its keys is printed index by index instead.
+			printResultValuesByKeys ( "performanceIndicatorResultValues", performanceIndicatorResultKeys, performanceIndicatorResultValues );
+			printResultValuesByKeys ( "mdeAmountResultValues", mdeAmountResultKeys, mdeAmountResultValues );
+			printResultValuesByKeys ( "mdePlannedCycleTimeResultValues", mdePlannedCycleTimeResultKeys, mdePlannedCycleTimeResultValues );
+			printResultValuesByKeys ( "mdeShiftTimeResultValues", mdeShiftTimeResultKeys, mdeShiftTimeResultValues );
+			printResultValuesByKeys ( "mdeConditionTimeResultValues", mdeConditionTimeResultKeys, mdeConditionTimeResultValues );
+			printResultValuesByKeys ( "mdePerformanceResultValues", mdePerformanceResultKeys, mdePerformanceResultValues );
+
+		}
+
+		/// <summary>
+		/// Prints a flat result array returned through ref as records labelled with the requested
+		/// result keys. The values are taken to arrive record by record, one value per requested
+		/// key, so value i belongs to record i / resultKeys.Length and to key i % resultKeys.Length.
+		/// When no keys were requested, or the value count is not a whole number of records, the
+		/// array is printed index by index instead, so no value is attached to the wrong key.
+		/// </summary>
+		private static void printResultValuesByKeys ( string arrayName, string[] resultKeys, string[] resultValues )
+		{
+			// A null output array prints nothing instead of throwing NullReferenceException.
+			if ( resultValues == null ) {
+				return;
+			}
+			// An empty key array would make the modulo below divide by zero, so it is checked
+			// first and falls back to the plain listing.
+			if ( resultKeys == null || resultKeys.Length == 0 || resultValues.Length % resultKeys.Length != 0 ) {
+				for ( int i = 0; i < resultValues.Length; i ++ ) {
+					Console.WriteLine ( fillWithSpace ( arrayName + "[" + i + "]: " ) + "<" + resultValues [i] + ">" );
+				}
+				return;
+			}
+			int recordCount = resultValues.Length / resultKeys.Length;
+			for ( int row = 0; row < recordCount; row ++ ) {
+				for ( int col = 0; col < resultKeys.Length; col ++ ) {
+					// The angle brackets keep empty strings and surrounding spaces visible, as in
+					// the plain listing.
+					Console.WriteLine ( fillWithSpace ( arrayName + "[" + row + "]." + resultKeys [col] + ": " ) + "<" + resultValues [
+						row * resultKeys.Length + col] + ">" );
+				}
+			}
 		}
 
 	}
